The packaging command trusts whatever project was selected earlier. If that project has since been removed from the solution or closed with it, the command keeps using the dead reference. Reading the project then fails outside any handler, and this can happen while building the error text itself. When no project can be found at all, the command silently does nothing. The command should notice a selection that can no longer be read and fall back to a readable active project. If there is none, it should tell the user to select a project.

Execute has two stages. It only looks for a project when `Common.Instance.Project` is null. In that case it takes element 0 of `DTE.ActiveSolutionProjects` and, if that is an `EnvDTE.Project`, passes it to `UpdateProjectSelection`. Everything after that runs inside `if (Common.Instance.Project != null)`. The class-library check, the SDK check and the three message boxes all read `Common.Instance.Project`, and each message reads `.Name` from it directly.

The weak point is the first condition. Once a project has been stored, the method never asks whether it is still usable. An `EnvDTE.Project` is a COM object. After its project is removed from the solution, or the solution is closed, calls on it fail with a `COMException`. Nothing in Execute catches that around the checks. A stale selection therefore makes `Extensions.IsClassLibrary` throw, probably, since it has to inspect the project, or it makes the `.Name` read in the message text throw. Either way the exception leaves the command handler.

The catch around the dialog has the same flaw in a sharper form. Its message concatenates `Common.Instance.Project.Name`. If the dialog failed because the project went away, building the error report throws a second exception from inside the catch. The header comment promises that failures while opening the dialog are reported, and this path breaks that promise.

The other gap is the empty case. When no project is selected and `ActiveSolutionProjects` yields nothing usable, the outer `if` is false and Execute just returns. From the menu, the command appears to do nothing. The comment above the outer check even names this case, "when no projects are active", but the user gets no word about it.

My fix starts by resolving one local `project` and one `projectName` at the top of Execute. A small private static helper reads `project.Name` inside a try. It returns true with the name, or returns false with null when a `COMException` is raised. That needs `System.Runtime.InteropServices`, which is part of the framework. The cached selection counts as usable only if the helper can read its name. Otherwise it is treated exactly like no selection, and the method looks through the active projects.

I considered clearing the cached selection first by passing null to `UpdateProjectSelection`. I don't know that it accepts null, and the file gives no sign that it does. So I don't clear anything. When a readable replacement is found, it goes through `UpdateProjectSelection`, just as the existing code does for a fresh selection. That call probably refreshes `Common.Instance.Project`, which the dialog presumably reads. If no replacement is found, the stale reference stays in place, and the next invocation runs the same test again.

The lookup also changes slightly. Today only element 0 is considered, and a non-project or unreadable entry there ends the search. I iterate the array and stop at the first element that is an `EnvDTE.Project` with a readable name. In the usual case, where element 0 is a healthy project, the result is identical. The `as Array` cast stays. When it yields null, the lookup is skipped just as the old null-conditional length test skipped it, and the comment that explained that trick becomes a shorter one.

After resolution, the outer condition tests the local `project` instead of the shared property. Both checks receive `project`, and all three messages use `projectName` instead of reading `.Name` again. The error message in the catch block can then no longer throw on its own. The texts themselves do not change: the project name still appears in the same place, with the same wording around it. I also add an `else` to the outer condition. It shows an information box under `Globals.AppName` telling the user that no project is selected and that one should be chosen in Solution Explorer. This is the one change a user will notice even when nothing is broken.

Example one: project A was selected, then removed from the solution, and B is now the active project. Today `Common.Instance.Project` is non-null, so no lookup happens. `IsClassLibrary(A)`, or the `A.Name` read, throws a `COMException` that escapes Execute. With the change, reading A's name fails, so the helper returns false. The loop reaches B, `projectName` becomes B's name, B is passed to `UpdateProjectSelection`, and the checks and dialog run against B.

Example two: nothing is selected and `ActiveSolutionProjects` is an empty array. Today the old `Length > 0` test is false, the outer `if` is false, and the command ends without any feedback. With the change, the loop has nothing to visit, `project` stays null, and the user sees the information box.

Some risks remain outside this change. A project that is still readable but unloaded may still make `IsClassLibrary` or `HasDalraBexSDK` fail. Those checks sit outside the try, and I am not widening the try around them, because the task is about the selection, not about the checks' own failure modes. I only catch `COMException` in the helper. A broader catch could hide real faults in unrelated code. Definite assignment works out: `projectName` is set on the `||` false path by the out argument, and the true branch sets it to null before the loop.

A test should cover four cases. A cached project whose `Name` getter throws `COMException` is replaced by the first readable active project, with `UpdateProjectSelection` called with that project. An active-project array whose first element is not a project still selects a later one. An empty or non-array `ActiveSolutionProjects` leads to the information box and no dialog. A `RunForm` failure reports the name captured before the dialog, without touching the project again.

@@ -8,6 +8,7 @@
 using Microsoft.VisualStudio.Shell;
 using System;
 using System.ComponentModel.Design;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
@@ -59,39 +60,72 @@
             Instance = new RunCommand(package, commandService);
         }
 
+        /// <summary>
+        /// Reads the name of a project, which fails once the project has been removed from the
+        /// solution or closed along with it.
+        /// </summary>
+        private static bool TryGetProjectName(EnvDTE.Project project, out string name)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            try
+            {
+                name = project.Name;
+                return true;
+            }
+            catch (COMException)
+            {
+                name = null;
+                return false;
+            }
+        }
+
         private void Execute(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            // With no selection yet, the first of the solution's active projects becomes the
-            // selection through UpdateProjectSelection.
-            if (Common.Instance.Project == null)
+            EnvDTE.Project project = Common.Instance.Project;
+            string projectName;
+
+            // A selection whose project can no longer be read (removed from the solution or closed
+            // with it) is treated like no selection. In both cases the first readable project among
+            // the solution's active projects becomes the selection through UpdateProjectSelection.
+            if (project == null || !TryGetProjectName(project, out projectName))
             {
+                project = null;
+                projectName = null;
+
+                // The cast gives null when ActiveSolutionProjects is not an array, so that case is
+                // skipped.
                 var projects = Common.Instance.Package.DTE.ActiveSolutionProjects as Array;
 
-                // The null-conditional length is null when ActiveSolutionProjects is not an array,
-                // and null compared with zero is false, so that case is skipped.
-                if (projects?.Length > 0)
+                if (projects != null)
                 {
-                    EnvDTE.Project selProj = projects.GetValue(0) as EnvDTE.Project;
+                    foreach (object item in projects)
+                    {
+                        EnvDTE.Project selProj = item as EnvDTE.Project;
 
-                    if (selProj != null)
-                    {
-                        Common.Instance.UpdateProjectSelection(selProj);
+                        if (selProj != null && TryGetProjectName(selProj, out projectName))
+                        {
+                            project = selProj;
+                            Common.Instance.UpdateProjectSelection(selProj);
+                            break;
+                        }
                     }
                 }
             }
 
-            // Checked again because the block above can leave Project null, for example when no
-            // projects are active.
-            if (Common.Instance.Project != null)
+            // Checked again because the block above can leave project null, for example when no
+            // readable project is active.
+            if (project != null)
             {
                 // The two checks run in order and each ends the command after its message, so the
-                // dialog opens only when both pass.
-                if (!Extensions.IsClassLibrary(Common.Instance.Project))
+                // dialog opens only when both pass. Every message uses the name read above, so no
+                // message depends on reading the project again.
+                if (!Extensions.IsClassLibrary(project))
                 {
                     System.Windows.Forms.MessageBox.Show(
-                            Common.Instance.Project.Name + " must compile and output as a class library (.dll) in order to be packaged by the DalraBex Extension Packager.",
+                            projectName + " must compile and output as a class library (.dll) in order to be packaged by the DalraBex Extension Packager.",
                             Globals.AppName,
                             System.Windows.Forms.MessageBoxButtons.OK,
                             System.Windows.Forms.MessageBoxIcon.Exclamation
@@ -100,10 +134,10 @@
                     return;
                 }
 
-                if (!Extensions.HasDalraBexSDK(Common.Instance.Project))
+                if (!Extensions.HasDalraBexSDK(project))
                 {
                     System.Windows.Forms.MessageBox.Show(
-                            Common.Instance.Project.Name + " must reference the DalraBex SDK (DalraBex.Extensions.SDK.dll) in order to be packaged by the DalraBex Extension Packager.",
+                            projectName + " must reference the DalraBex SDK (DalraBex.Extensions.SDK.dll) in order to be packaged by the DalraBex Extension Packager.",
                             Globals.AppName,
                             System.Windows.Forms.MessageBoxButtons.OK,
                             System.Windows.Forms.MessageBoxIcon.Exclamation
@@ -124,7 +158,7 @@
                 catch (Exception ex)
                 {
                     System.Windows.Forms.MessageBox.Show(
-                            "An exception occurred while attempting to package " + Common.Instance.Project.Name + "." + Environment.NewLine + Environment.NewLine +
+                            "An exception occurred while attempting to package " + projectName + "." + Environment.NewLine + Environment.NewLine +
                             "Details: " + ex.Message,
                             Globals.AppName,
                             System.Windows.Forms.MessageBoxButtons.OK,
@@ -132,6 +166,15 @@
                         );
                 }
             }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(
+                        "No project is selected. Select a project in Solution Explorer and run the command again.",
+                        Globals.AppName,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information
+                    );
+            }
         }
     }
 }
